A research item's date is built from whatever timestamp a progress message carries, with no check. A value far out of range either throws in the middle of an update, without saying which item was at fault, or silently turns into a nonsense date. A missing or broken localized date pattern fails just as badly or leaves a blank. Such input should never interrupt an update: show no date for an unusable timestamp, show a plain year-month-day date when the pattern is unusable, and log a warning that identifies the item and the offending value. Valid dates must look as they do now.

Both UpdateData overloads end the same way: they store the incoming timestamp in researchData and then set researchData_str from GetDateTime. That method takes the local equivalent of 1 January 1970, multiplies the seconds by 10000000 to get ticks, adds the span and formats year, month and day with the text found under tx_code_ResearchDateTime. Nothing on that path asks whether the number is a sensible count of seconds or whether the localized text is a usable pattern.

Two different things go wrong with a large number. The multiplication is plain long arithmetic, so in C#'s default unchecked context it wraps without a sound. After that, DateTime.Add either rejects the result with an ArgumentOutOfRangeException or, if the wrapped value happens to land in range, accepts it. The exception talks about a DateTime and not about research, so whoever reads it learns neither the item nor the value. The accepted case is worse, because the player simply sees a wrong date.

The likeliest bad input is a time in milliseconds. Take 1500000000000. Today the product wraps to a large negative tick count, Add goes below the earliest DateTime, and the call throws. By then researchData already holds the new value while researchData_str still holds the old text, so the two disagree. Take 1900000000000 instead: the product wraps to a positive count that fits, and the item gets a day in the year 3723 with no complaint. With the new check both values produce an empty date and a warning that quotes the number.

An ordinary value has to come out untouched. For 86400 on a device set to UTC, the present code passes 1970, 1 and 2 to the pattern, and the new code passes the same three numbers. I keep the same start time and the same addition, and TimeSpan.TicksPerSecond is the same 10000000, so the only difference for a valid timestamp with a working pattern is a comparison that lets it through. Zero also stays valid and still gives the epoch date. It may well mean that nobody has researched the item yet, but that is a display decision and not an error I can infer here.

I could wrap the whole computation in a try block and catch the out-of-range exception, but that would miss the wrapped value that lands in range, which is the silent half of the problem. A checked multiplication would catch the overflow but would leave a second failure to handle at Add. Comparing the seconds against bounds before multiplying covers both with one condition. I derive the bounds from the local start time and not from fixed numbers, because the offset shifts how many seconds fit at either end. In UTC they work out to -62135596800 and 253402300799, and both ends remain accepted, just as Add accepts them now.

The pattern is a separate fault and deserves a separate answer. If the text is null, string.Format throws; if it is malformed or asks for an argument beyond the three supplied, it throws a FormatException; if it is empty, the date is silently blank. In all of these the date itself is perfectly good, so discarding it would be wasteful. I fall back to year, month and day joined by hyphens, so 86400 in UTC reads 1970-1-2. I catch only FormatException around the format call, so an unrelated failure is not swallowed there.

The warnings need to be useful without a debugger. Each one starts with the item's ID and name, and the timestamp one also says whether a ProgressMsg or a ResearchData carried the value, which is why GetDateTime takes a second argument. It is private, so the only callers to adjust are the two overloads. I use Debug.LogWarning since UnityEngine is already the platform here. A bad pattern will warn once per update, which is a little noisy, but it points to a text that needs fixing.

For the rest of the program the effect is small. BBC_Research puts researchData_str straight into a text component, so an empty string just shows nothing, and BBC_ResearchController calls UpdateData with no result to inspect. The signatures stay as they are, and researchData still keeps the number as received, which leaves the evidence in place. An update that used to stop with an exception now returns normally, and whatever the controller does next probably runs as it would for a good message.

A test should pin down that 86400 yields the same text as before, that both bounds are accepted and one second beyond either is not, and that 1500000000000 and 1900000000000 both leave an empty date with the other fields updated. It should also update an item with a good timestamp first and a bad one second, to show that the old date does not linger. Patterns that are null, empty or ask for a fourth argument should each give the hyphenated date. Expected values must take the device's time zone into account, since the start time is local.

@@ -45,14 +45,16 @@
     public int researchCount;
     public long totalMoney;
     /// <summary>
-    /// Unix time in seconds of the research; researchData_str holds its formatted date.
+    /// Unix time in seconds of the research, kept as received; researchData_str holds its formatted
+    /// date, or is empty when the time lies outside the dates that can be shown.
     /// </summary>
     public long researchData;
     public string researchData_str = string.Empty;
 
     /// <summary>
     /// Both UpdateData overloads copy the same five progress fields from a message and rebuild the
-    /// date string from the new timestamp.
+    /// date string from the new timestamp. An unusable timestamp does not interrupt the update: it
+    /// clears the date string and logs a warning that names the item and the message type.
     /// </summary>
     public void UpdateData(ProgressMsg t_ProgressMsg)
     {
@@ -61,7 +63,7 @@
         this.researchCount = t_ProgressMsg.researchCount;
         this.totalMoney = t_ProgressMsg.totalMoney;
         this.researchData = t_ProgressMsg.researchData;
-        this.researchData_str = GetDateTime(researchData);
+        this.researchData_str = GetDateTime(researchData, "ProgressMsg");
     }
     public void UpdateData(ResearchData t_ResearchData)
     {
@@ -70,21 +72,60 @@
         this.researchCount = t_ResearchData.researchCount;
         this.totalMoney = t_ResearchData.totalMoney;
         this.researchData = t_ResearchData.researchData;
-        this.researchData_str = GetDateTime(researchData);
+        this.researchData_str = GetDateTime(researchData, "ResearchData");
     }
 
     /// <summary>
     /// Turns a Unix timestamp in seconds into a date string. Seconds are multiplied by 10,000,000
     /// because a TimeSpan tick is 100 nanoseconds. Example: 86400 gives one day after the epoch,
     /// which was converted to the device's local time. The year, month and day are passed in that
-    /// order to the localized format string.
+    /// order to the localized format string. A timestamp that no DateTime can hold gives an empty
+    /// string and a warning; source is the message type that the warning names.
     /// </summary>
-    private string GetDateTime(long timeStamp)
+    private string GetDateTime(long timeStamp, string source)
     {
         System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        long time = timeStamp * 10000000;
-        System.TimeSpan toNow = new System.TimeSpan(time);
-        System.DateTime targetDt = startTime.Add(toNow);
-        return string.Format(LanguageController.GetText("tx_code_ResearchDateTime"), targetDt.Year, targetDt.Month, targetDt.Day);
+        // Compared in seconds, because the multiplication below would overflow silently.
+        long minSeconds = -(startTime.Ticks / System.TimeSpan.TicksPerSecond);
+        long maxSeconds = (System.DateTime.MaxValue.Ticks - startTime.Ticks) / System.TimeSpan.TicksPerSecond;
+        if (timeStamp < minSeconds || timeStamp > maxSeconds)
+        {
+            Debug.LogWarning(DescribeItem() + source + " carries the timestamp " + timeStamp
+                + ", expected seconds between " + minSeconds + " and " + maxSeconds + "; no date is shown.");
+            return string.Empty;
+        }
+        System.TimeSpan toNow = new System.TimeSpan(timeStamp * System.TimeSpan.TicksPerSecond);
+        return FormatDate(startTime.Add(toNow));
+    }
+
+    /// <summary>
+    /// Puts the date into the localized format string. If that text is missing or malformed, logs a
+    /// warning and returns the date as plain year-month-day.
+    /// </summary>
+    private string FormatDate(System.DateTime date)
+    {
+        string format = LanguageController.GetText("tx_code_ResearchDateTime");
+        string problem = "is missing or empty";
+        if (!string.IsNullOrEmpty(format))
+        {
+            try
+            {
+                return string.Format(format, date.Year, date.Month, date.Day);
+            }
+            catch (System.FormatException e)
+            {
+                problem = "is not a valid date format (\"" + format + "\"): " + e.Message;
+            }
+        }
+        Debug.LogWarning(DescribeItem() + "the text tx_code_ResearchDateTime " + problem);
+        return date.Year + "-" + date.Month + "-" + date.Day;
+    }
+
+    /// <summary>
+    /// Start of every warning, so that the log tells which item is affected.
+    /// </summary>
+    private string DescribeItem()
+    {
+        return "Research item " + ID + " (" + name + "): ";
     }
 }
